The PIN dialog can only be filled in by typing into its field, so on a wall panel or kiosk the user depends on a system keyboard that may be absent or cover the dialog. Offer an on-screen numeric keypad, switched on by a `ShowKeypad` parameter and off by default, with the ten digits, a key that erases the last digit and a key that clears everything. It must respect `MaxLength`, keep the system keyboard down, and leave a physical keyboard usable, including Enter to submit. Dialogs that do not ask for it must behave as they do today.

The dialog has one way in: a password input whose oninput handler copies the browser text into _PinInput. On a touch screen that relies on the inputmode hint, which is always "numeric" and asks the system to bring up a digit keyboard. On a kiosk without such a keyboard the hint does nothing and the field cannot be filled. Where the keyboard does appear, it may cover part of a centred dialog. The component needs its own digits.

I make the keypad opt-in through ShowKeypad, a bool parameter that defaults to false. Existing users of the dialog may run it on desktops, where twelve extra buttons would only be clutter, and turning it on for everyone would change a screen nobody asked to change. With the parameter left alone, inputmode remains "numeric", no keypad is rendered, and the only addition is a few CSS rules that match no element.

The most useful property of the present design is that the field is bound one way: its value comes from _PinInput, and a re-render writes that text back to the browser. The keypad therefore has no need for a second buffer or any script. Each key changes _PinInput, and the callback is created with the dialog as receiver, so Blazor re-renders the dialog after the press and the field shows the new text. Typing and tapping can be mixed freely, because both work on the same string.

Take MaxLength at its default of 4 and a user who has entered 12. Today the only way to reach 123 is to type the 3 in the field. With the keypad on, tapping 3 turns _PinInput from "12" into "123", the re-render pushes "123" into the input, and the next typed 4 arrives through oninput as "1234". Submitting takes the same route whichever way the digits came in, since the confirm path has no knowledge of the keypad.

The length limit needs care. Today it is only the maxlength attribute, which restrains what the user types and has no effect on a value assigned by code. Without a check of its own, the keypad would happily turn "1234" into "12345". I add IsPinFull, which compares the length of _PinInput with MaxLength, and AppendDigit ignores the digit once the field is full. With "1234" and a limit of 4, a tap on 5 leaves "1234".

Browsers treat a negative maxlength as no limit at all, so a caller who passes -1 gets an unbounded field today. A plain length comparison would make the keypad refuse every digit in that case, since 0 is already greater than -1. IsPinFull therefore requires MaxLength to be zero or more before it can be true. With -1 the keypad keeps accepting digits, and with 0 it accepts none, which agrees with the field beside it.

I also show the limit: digit keys are disabled when the field is full, and the erase and clear keys are disabled when it is empty. That is feedback rather than the rule itself. On a server-hosted circuit a second quick tap can already be on its way when the re-render that disables the key goes out, so the handlers keep their own checks. EraseLastDigit likewise tests for an empty string before slicing, because taking the last character off an empty string would throw.

Clearing gets its own key as well as erasing. When the field already holds four digits and an error is displayed, every digit key is disabled, and the user must empty the field before trying again. Tapping erase four times for that is tedious on a panel, whereas one tap on C takes "1234" straight back to empty. I leave the decision to empty the field with the user instead of clearing it whenever Error is set, because that would change what current dialogs do.

Focus is the less obvious part. Tapping a button usually moves browser focus to it, and Enter is handled by a keydown handler on the input. If focus stayed on the 3 key, pressing Enter on a physical keyboard would activate that key again, adding another 3 instead of submitting. The component already has a flag that drives focus after a render, so every key handler sets _ShouldFocus and the field takes focus back once the press has been rendered. I prefer that to suppressing the mouse-down default on each button, which would be a second mechanism for the same aim.

Returning focus to the input has a side effect on touch devices: the system keyboard would pop up after every tap, on top of the keypad meant to replace it. So when ShowKeypad is true, inputmode becomes "none", which tells the browser to show no virtual keyboard while still accepting hardware keys. Making the input read-only would also keep the keyboard away, but it would block a physical keyboard, and a panel with a USB keypad attached is a plausible setup.

The keys carry a tabindex of -1. Someone using Tab has a keyboard and can type in the field directly, so walking through twelve buttons to reach the confirm button would be a step back. The buttons remain real button elements with type "button", so they cannot submit a surrounding form. The C and ⌫ keys get French aria-labels, in line with the dialog's other texts, because the symbols alone say little to a screen reader.

For rendering, I put the keypad in a region opened with sequence number 24, the free number between the error text and the style block. A region has its own sequence space, so the keypad numbers its frames from zero and nothing around it has to be renumbered. It comes after the error span, which keeps Error directly under the field, as its position implies today. The digits are iterated with foreach over a string, which gives each lambda its own digit; a for loop over a char would share one variable, and every key would append whatever came after 9.

The styling reuses the colour variables the field already takes from the dialog, so the keys follow the same theme. A three-column grid puts C, 0 and ⌫ on the last row, with keys 52 pixels high for fingers. I set touch-action to manipulation so that two quick taps on the same digit, as in 1122, are not taken for a double-tap zoom.

Tests should render the dialog with ShowKeypad on, tap 1, 2, 3, 4 and confirm, and expect OnSubmit to receive "1234". They should also pin that a fifth digit is ignored at the default limit, that erase turns "1234" into "123", that clear empties the field, that a negative MaxLength still accepts digits, and that digits typed before a tap are kept. One more case belongs to the default: without the parameter there is no pd-keypad element and inputmode is "numeric". Whether focus really returns and the system keyboard stays down has to be checked on a device, since a rendered tree alone cannot show it.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Dialog de saisie du code PIN : un champ masqué à clavier numérique, remis à vide à chaque ouverture pour que
 /// deux déblocages consécutifs ne traînent pas l'ancien code. Validation à l'Entrée ou via le bouton confirmer
-/// du <see cref="TouchDialog"/>.
+/// du <see cref="TouchDialog"/>. Un pavé numérique à l'écran, optionnel, permet la saisie sans clavier système.
 /// </summary>
 public class PinDialog : ComponentBase
 {
@@ -46,6 +46,13 @@
 
 	[Parameter]
 	public int MaxLength { get; set; } = 4;
+
+	/// <summary>
+	/// Affiche un pavé numérique sous le champ ; le clavier virtuel du système n'est alors plus demandé,
+	/// mais un clavier physique reste utilisable.
+	/// </summary>
+	[Parameter]
+	public bool ShowKeypad { get; set; }
 
 	[Parameter]
 	public string Placeholder { get; set; } = "••••";
@@ -78,7 +85,7 @@
 
 	/// <summary>
 	/// The flag, not firstRender, drives focus: the dialog may become visible long after the first
-	/// render.
+	/// render, and every keypad press asks for the focus again.
 	/// </summary>
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -115,6 +122,76 @@
 	{
 		if (e.Key == "Enter")
 			await HandleSubmit();
+	}
+
+	/// <summary>
+	/// Same rule as the browser's maxlength, which does not apply to values set by code: a negative
+	/// MaxLength means no limit.
+	/// </summary>
+	bool IsPinFull =>
+		MaxLength >= 0 && _PinInput.Length >= MaxLength;
+
+	/// <summary>
+	/// Checks the limit itself even though full disables the keys: a tap may already be on its way
+	/// when the field fills up.
+	/// </summary>
+	void AppendDigit(char digit)
+	{
+		if (!IsPinFull)
+			_PinInput += digit;
+
+		// Back to the input, so that Enter submits instead of pressing the tapped key again.
+		_ShouldFocus = true;
+	}
+
+	void EraseLastDigit()
+	{
+		if (_PinInput.Length > 0)
+			_PinInput = _PinInput[..^1];
+
+		_ShouldFocus = true;
+	}
+
+	void ClearPin()
+	{
+		_PinInput = string.Empty;
+		_ShouldFocus = true;
+	}
+
+	void BuildKeypad(RenderTreeBuilder builder)
+	{
+		bool isEmpty = _PinInput.Length == 0;
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "pd-keypad");
+
+		// foreach, not for: each lambda must capture its own digit.
+		foreach (char digit in "123456789")
+			BuildKey(builder, 2, digit.ToString(), digit.ToString(), IsPinFull, () => AppendDigit(digit));
+
+		BuildKey(builder, 3, "C", "Tout effacer", isEmpty, ClearPin);
+		BuildKey(builder, 4, "0", "0", IsPinFull, () => AppendDigit('0'));
+		BuildKey(builder, 5, "⌫", "Effacer le dernier chiffre", isEmpty, EraseLastDigit);
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Keys are left out of the tab order: a keyboard user types straight into the field.
+	/// </summary>
+	void BuildKey(RenderTreeBuilder builder, int sequence, string text, string label, bool disabled, Action onPress)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "pd-key");
+		builder.AddAttribute(3, "tabindex", "-1");
+		builder.AddAttribute(4, "aria-label", label);
+		builder.AddAttribute(5, "disabled", disabled);
+		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onPress));
+		builder.AddContent(7, text);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -134,11 +211,12 @@
 			content.OpenElement(11, "input");
 			content.AddAttribute(12, "type", "password");
 			content.AddAttribute(13, "class", "pd-input");
-			content.AddAttribute(14, "inputmode", "numeric");
+			// "none" keeps the system keyboard down when the keypad replaces it.
+			content.AddAttribute(14, "inputmode", ShowKeypad ? "none" : "numeric");
 			content.AddAttribute(15, "maxlength", MaxLength);
 			content.AddAttribute(16, "placeholder", Placeholder);
 			// Bound one way with oninput updating _PinInput, so a re-render writes back the same
-			// text and clearing on open empties the browser field.
+			// text, keypad presses show up and clearing on open empties the browser field.
 			content.AddAttribute(17, "value", _PinInput);
 			content.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
 			{
@@ -156,6 +234,14 @@
 				content.AddAttribute(22, "class", "pd-error");
 				content.AddContent(23, Error);
 				content.CloseElement();
+			}
+
+			if (ShowKeypad)
+			{
+				// The region gives the keypad its own sequence numbers.
+				content.OpenRegion(24);
+				BuildKeypad(content);
+				content.CloseRegion();
 			}
 		}));
 		builder.CloseComponent();
@@ -188,6 +274,32 @@
 			        text-align: center;
 			        color: var(--td-error);
 			    }
+
+			    .pd-keypad {
+			        display: grid;
+			        grid-template-columns: repeat(3, 1fr);
+			        gap: 8px;
+			        margin-top: 12px;
+			    }
+
+			    .pd-key {
+			        min-height: 52px;
+			        border: 1px solid var(--td-border);
+			        border-radius: 10px;
+			        background-color: var(--td-surface);
+			        color: var(--td-fg);
+			        font-family: inherit;
+			        font-size: 20px;
+			        font-weight: 700;
+			        cursor: pointer;
+			        user-select: none;
+			        touch-action: manipulation;
+			    }
+
+			    .pd-key:disabled {
+			        opacity: 0.4;
+			        cursor: default;
+			    }
 			</style>
 			""");
 	}
